When the accounts file is changed while the service runs and the new content cannot be loaded, the provider silently keeps the previous account list. Nobody can tell that the accounts in use no longer match the file, or why. Let the host ask the provider how many accounts are in use, when that list was loaded, and when and why the latest load failed, if it did. A later successful load must clear the failure. Asking must neither start a load nor throw because the file is bad. Account lookups keep working as they do today.

The need sits in the two watcher handlers. Both Changed and Created call LoadFile inside a try whose catch block is empty. Keeping the old list after a bad edit is sensible, and the comment above the handlers says it is deliberate. What is lost is the knowledge that it happened. LoadFile goes to the trouble of wrapping the cause in an exception that reads "Exception in file " plus the path, and on a reload that exception is dropped at once.

So an operator who saves a broken file sees nothing. Lookups go on answering from the older list, a newly added account is simply not found, and the provider holds no trace of the reason. I want the provider to remember how its latest load ended and to hand that over when asked.

I record the outcome where it is decided. LoadAccounts is the point at which a new list takes effect, so it stores the load time and clears any earlier failure. The catch block in LoadFile is where every load failure passes, so it stores the time and the wrapped exception before throwing it. Both run for a first load as well as for a reload, which means the handlers need no bookkeeping of their own.

The obvious alternative is to record failures inside the two handlers, since that is where they vanish today. That would duplicate the code and miss a load that fails outside the watcher. Such a failure does reach a caller as an exception, but a host that checks the state afterwards should still find it. Another option is an event raised on failure, but a host that subscribes late would miss it, while a state that can be read at any time has no such gap.

The answer is a small read-only object, ApiAccountsLoadStatus, returned by GetLoadStatus. It carries AccountCount, LoadedAtUtc, FailedAtUtc and Error, plus IsStale for the one combination a monitor cares about most: a list is in use, yet the latest load failed. Handing out one object instead of separate properties on the provider matters, because separate reads could straddle a reload and combine an old count with a new time.

For the same reason the new fields are written under accountsLocker, the lock that already guards the swap of the list reference, and GetLoadStatus takes that lock too. The count, the time and the error therefore always belong together. A load holds the lock only for a few assignments, so a slow read of the file does not hold up somebody who asks for the status.

Take a file with three accounts, loaded at 09:00, and a broken save at 09:30. Under the present lines the handler catches the exception, the three accounts stay in use, and that is all anyone can learn. Under the new lines the three accounts also stay in use, but the status gives AccountCount 3, LoadedAtUtc 09:00, FailedAtUtc 09:30, an Error whose message starts with "Exception in file ", and IsStale true. If a good file with four accounts is saved at 09:40, the status becomes 4 and 09:40, with FailedAtUtc and Error both null and IsStale false.

The second case is a first load that fails. LoadFile throws now and still throws the same wrapped exception with the same message and inner exception. The status afterwards shows AccountCount 0, LoadedAtUtc null, and the failure time and error filled in. IsStale is false there, because no list is in use that could be out of date. Before any load at all, the count is 0, everything else is null and IsStale is again false.

One ordering problem needs care. A single save can raise several change events, and the handlers may run on different threads. Without coordination, a load that hit a half-written file could record its failure after a later load had already succeeded, and the status would report a fault that is gone. I therefore let the handlers take a new lock, reloadLocker, around LoadFile. Whichever handler enters last also reads the file last, so its outcome is the right one to keep. The watcher is created and enabled only inside Init, and the first load probably always precedes that, so I do not put this lock around the first load.

The nesting is safe as far as these lines go: a handler takes reloadLocker and then accountsLocker, and neither LoadAccounts nor GetLoadStatus takes them the other way round. What the configuration controller does internally during a reload still has to be checked, though it is unlikely to call back into this provider.

GetLoadStatus deliberately does not call Init, unlike Refresh just above it. If it did, asking for the state of a bad file could throw the very error it is meant to report. The price is that a host asking before the first use gets an empty status; it can call Refresh first if it wants the list loaded. The count also tolerates a null list, because LoadAccounts assigns whatever the configuration object holds.

I leave IApiAccountsProvider alone. It is declared elsewhere, and a new member there would oblige any other implementation to follow. A host that wants the status uses the concrete class. The comment that describes reload failures also needs to say where the error now goes, since describing it as swallowed would no longer be true.

A test should load a good file, replace it with a broken one, wait until Error is set, and check that the count and LoadedAtUtc are unchanged while a known account is still found. It should then restore a good file and check that the failure clears and the load time moves forward. A separate test should ask for the status on a fresh provider and confirm that nothing is loaded and nothing is thrown, and then let the first load fail and confirm that the caller still gets the exception while IsStale stays false.

@@ -3,7 +3,8 @@
  * watcher, and maps generated session ids to account names in memory. GetAccount and Refresh both
  * run Init, which loads the list once under a lock and starts watching the file. Later file
  * changes replace the whole list. Session lookups resolve the stored name through GetAccount, so
- * they see the latest loaded list.
+ * they see the latest loaded list. A failed reload keeps the previous list; GetLoadStatus reports
+ * the list in use and how the latest load ended.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,38 @@
 
 namespace SELTENIX.API.Services
 {
+    /// <summary>
+    /// State of the account list at one moment: what is in use and how the latest load ended.
+    /// </summary>
+    public class ApiAccountsLoadStatus
+    {
+        public ApiAccountsLoadStatus(int accountCount, DateTime? loadedAtUtc, DateTime? failedAtUtc, Exception error)
+        {
+            AccountCount = accountCount;
+            LoadedAtUtc = loadedAtUtc;
+            FailedAtUtc = failedAtUtc;
+            Error = error;
+        }
+
+        /// <summary>Number of accounts in use; 0 before the first successful load.</summary>
+        public int AccountCount { get; private set; }
+
+        /// <summary>When the list in use was loaded; null before the first successful load.</summary>
+        public DateTime? LoadedAtUtc { get; private set; }
+
+        /// <summary>When the latest load failed; null if it succeeded or none has run.</summary>
+        public DateTime? FailedAtUtc { get; private set; }
+
+        /// <summary>Why the latest load failed; null if it succeeded or none has run.</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>True when a list is in use but the latest load of the file failed.</summary>
+        public bool IsStale
+        {
+            get { return LoadedAtUtc != null && Error != null; }
+        }
+    }
+
     public class ApiAccountsProvider : IApiAccountsProvider
     {
         object accountsLocker = new object();
@@ -27,6 +60,12 @@
 
         private List<ApiAccount> accounts;
         private bool initiated = false;
+
+        // Outcome of the latest load, guarded by accountsLocker like the list itself.
+        private DateTime? loadedAtUtc;
+        private DateTime? failedAtUtc;
+        private Exception loadError;
+        object reloadLocker = new object();
 
         /// <summary>
         /// Double-checked lock: if LoadFile throws, initiated stays false and no watcher is
@@ -44,10 +83,11 @@
                         {
                             var filePath = ApiConfigurationController.GetAccountsConfigFilePath();
                             var watcher = new FileSystemWatcher(Path.GetDirectoryName(filePath), Path.GetFileName(filePath));
-                            // Reload errors are swallowed, so a bad edit keeps the previous
-                            // account list.
-                            watcher.Changed += delegate { try { LoadFile(); } catch (Exception) { } };
-                            watcher.Created += delegate { try { LoadFile(); } catch (Exception) { } };
+                            // The handlers throw nothing: a bad edit keeps the previous account
+                            // list, and LoadFile keeps the error for GetLoadStatus. Reloads run one
+                            // at a time, so the last one to read the file also sets the status.
+                            watcher.Changed += delegate { try { lock (reloadLocker) LoadFile(); } catch (Exception) { } };
+                            watcher.Created += delegate { try { lock (reloadLocker) LoadFile(); } catch (Exception) { } };
                             watcher.EnableRaisingEvents = true;
                         }
                     }
@@ -69,7 +109,13 @@
             catch (Exception ex)
             {
                 // path is still null here if reading the path itself failed.
-                throw new Exception("Exception in file " + path, ex);
+                var error = new Exception("Exception in file " + path, ex);
+                lock (accountsLocker)
+                {
+                    failedAtUtc = DateTime.UtcNow;
+                    loadError = error;
+                }
+                throw error;
             }
         }
 
@@ -77,8 +123,14 @@
         {
             // The list reference is swapped whole under the lock readers use, so a reader sees
             // either the old or the new list.
+            // The load outcome changes with it, so GetLoadStatus always matches the list.
             lock (accountsLocker)
+            {
                 accounts = loadedAccounts.Accounts;
+                loadedAtUtc = DateTime.UtcNow;
+                failedAtUtc = null;
+                loadError = null;
+            }
         }
 
         public IApiAccount GetAccount(string accountName)
@@ -95,6 +147,16 @@
             // Once the first load has succeeded this does nothing; later reloads come from the
             // watcher.
             Init();
+        }
+
+        /// <summary>
+        /// Reports the list in use and how the latest load ended. It does not run Init, so it
+        /// starts no load and does not throw when the file is bad.
+        /// </summary>
+        public ApiAccountsLoadStatus GetLoadStatus()
+        {
+            lock (accountsLocker)
+                return new ApiAccountsLoadStatus(accounts == null ? 0 : accounts.Count, loadedAtUtc, failedAtUtc, loadError);
         }
 
         Dictionary<string, ApiSession> sessions = new Dictionary<string, ApiSession>();
